When deciding whether a defeated enemy was affected by an artifact, the rule "this ability or ability chain has an artifact held by the player" is written out twice: once for effect groups already removed and once for those still active. The copies agree today, but nothing keeps them together, so a new kind of origin or a changed lookup could reach one scan and miss the other, and defeats would then be counted unevenly. Please state the rule in a single place that both scans rely on. Which defeats count must not change.

The method that answers whether a defeated entity was affected by an artifact has two scans, one over removal-timeline entries and one over active groups. Each scan ends its loop body with the same pair of tests. If the origin is an AbilityBase and bHasAnyArtifactForAbility says yes, the scan returns true; otherwise, if the origin is an AbilityChain and bHasAnyArtifactForAbilityChain says yes, it returns true as well. The only real difference is where the origin is read from: OriginatedAbility on a timeline entry, or AbilityUsageData.IOriginalAbility on an active group.

Nothing is miscounted at present, because the two pairs agree. The weakness is that a single rule lives in two bodies. The comment explaining that other origin types match neither branch sits only above the timeline version, so someone working on the active-group scan does not get that explanation next to the code. If a third kind of origin ever needs its own lookup, it has to be added twice, and forgetting one would make the answer depend on whether the effect had already been shed.

I want one small function, bHasArtifactForOrigin, that takes the player's artifacts and an origin and says whether an artifact applies. Each scan then hands over its own origin and returns true on a positive answer. The explanation of origin types moves along with the rule, and the method's summary gets a mention of where the lookup happens, so a reader starting there can find it.

Merging the two loops into one is the other option the code suggests, but I don't think it pays. The entries are of different types and expose their origin through different members, so a shared loop would need some projection step that is harder to read than two plain scans. The scans are also joined with a short-circuit OR, timeline first, and leaving that expression alone preserves both the order and the early exit. Only the duplicated decision needs to go.

The origin parameter is typed as object. The two members probably share an interface, but I would have to check its name, and the function needs nothing from it beyond the two type tests, which work on any reference. I also keep the tests falling through instead of returning straight from the first type match. Today an origin that is an AbilityBase without an artifact still reaches the AbilityChain test. Whether one object could ever be both is doubtful, but keeping the sequence means I don't have to rely on the answer.

Take a timeline entry whose OriginatedAbility is an AbilityBase for which bHasAnyArtifactForAbility gives true. The present lines return true from the first branch; the new lines get true from the function and return true from the scan. Now take an active group whose IOriginalAbility is an AbilityChain for which bHasAnyArtifactForAbilityChain gives false. Today neither branch fires and the loop moves to the next group. Afterwards the first test fails on type, the second yields false, and the loop moves on just the same.

A null origin behaves the same too: a type pattern never matches null, so both tests fail and the answer is false, as it is now. The artifacts object is only touched once a type test has succeeded, which is also how the present conditions work, so passing it as an argument doesn't bring any access forward. The function uses no state of the task itself, so it can be static, and since it is private nothing outside the class is affected.

A test worth having would run the same four origins through both scans: an ability with an artifact, an ability without one, a chain with one and a chain without one. The timeline and the active groups should give matching answers, true for the two with an artifact and false for the others. A null origin belongs there as a fifth case, expecting false. Such a test should hold before and after the change, which is the point of it, and it would catch the two scans drifting apart if someone later gives one of them its own rule again.

@@ -86,7 +86,8 @@
         /// <summary>
         /// True when the defeated entity has a removal-timeline entry or an active group owned by
         /// _checkEntity whose origin has an artifact in _checkEntity's EntityArtifacts; the
-        /// timeline is scanned first and either scan returns on its first hit.
+        /// timeline is scanned first and either scan returns on its first hit. Both scans leave the
+        /// artifact lookup to bHasArtifactForOrigin.
         /// </summary>
         private bool bAffectedByArtifactEffectGroup(Entity _checkEntity, Entity _defeatedEntity)
         {
@@ -107,13 +108,7 @@
                         continue;
                     }
 
-                    // The origin may be a single ability or a chain; any other origin type matches
-                    // neither branch and the loop moves on.
-                    if (removedEffectGroup.OriginatedAbility is AbilityBase ability && playerArtifacts.bHasAnyArtifactForAbility(ability))
-                    {
-                        return true;
-                    }
-                    else if (removedEffectGroup.OriginatedAbility is AbilityChain abilityChain && playerArtifacts.bHasAnyArtifactForAbilityChain(abilityChain))
+                    if (bHasArtifactForOrigin(playerArtifacts, removedEffectGroup.OriginatedAbility))
                     {
                         return true;
                     }
@@ -138,20 +133,30 @@
                         continue;
                     }
 
-                    if (activeEffectGroup.AbilityUsageData.IOriginalAbility is AbilityBase ability && playerArtifacts.bHasAnyArtifactForAbility(ability))
+                    if (bHasArtifactForOrigin(playerArtifacts, activeEffectGroup.AbilityUsageData.IOriginalAbility))
                     {
                         return true;
                     }
-                    else if (activeEffectGroup.AbilityUsageData.IOriginalAbility is AbilityChain abilityChain && playerArtifacts.bHasAnyArtifactForAbilityChain(abilityChain))
-                    {
-                        return true;
-                    }
                 }
 
                 return false;
             }
 
             return bEntityHasExpiredModifiedEffectGroup() || bEntityHasActiveModifiedEffectGroup();
+        }
+
+        /// <summary>
+        /// True when _playerArtifacts has an artifact for _origin. The origin may be a single
+        /// ability or a chain; null and any other origin type match neither test and return false.
+        /// </summary>
+        private static bool bHasArtifactForOrigin(EntityArtifacts _playerArtifacts, object _origin)
+        {
+            if (_origin is AbilityBase ability && _playerArtifacts.bHasAnyArtifactForAbility(ability))
+            {
+                return true;
+            }
+
+            return _origin is AbilityChain abilityChain && _playerArtifacts.bHasAnyArtifactForAbilityChain(abilityChain);
         }
 
         /// <summary>
